A published type can only be reached at a URI equal to its full name. Renaming a class or moving it to another namespace therefore changes the address every remoting client uses, and one type cannot be offered at two addresses. Let a publication optionally carry its own URI. Without one, or with an empty one, the URI stays the full type name, and a URI that is already registered is still skipped quietly. If a chosen URI is already taken by a different type, publishing must fail with a clear error, not leave clients talking to the wrong object.

Publish takes the URI straight from targetType.FullName, so the address a client must use is fixed by the class name and its namespace. A type Ns.Tipo is always at "Ns.Tipo". If someone moves it to Ns.Novo, the address becomes "Ns.Novo.Tipo" and clients configured for the old one no longer find it. The same rule rules out publishing one type at two addresses, because the second attempt computes the same URI and returns early.

The natural place for the choice is a property next to Port, Channel and Activation, since those are already the per-publication settings. I prefer that to a new constructor parameter or an extra argument to Publish: RadarRemotingConfiguration builds the object with just a type name, sets the other properties one by one and then calls Publish(module), and all of that keeps compiling untouched. An unset property is null, and I treat null and the empty string alike as "use the full name".

There is a trap in the registration itself. The WellKnownServiceTypeEntry constructor that takes three strings and a mode expects type name, assembly name and object URI, in that order. The present call passes objectUri first and objectType third, so the two are swapped. It works only because one is FullName and the other is ToString(), and for an ordinary class those are the same text. Once the URI can differ, the swap would make remoting look for a type named after the URI. So the arguments have to go in their proper order.

Take Ns.Tipo with no URI chosen. Today the entry gets "Ns.Tipo" as type name and "Ns.Tipo" as URI; with the new lines it gets the same two values. Now choose "Calculo". Changing only the URI variable would hand "Calculo" over as the type name and "Ns.Tipo" as the address, which is wrong on both counts. With the order corrected, the type name is "Ns.Tipo" and the address is "Calculo". I also take objectType from FullName and not ToString(), since FullName is what the entry receives as type name now. The two differ only for generic types, and an open generic could not be activated as a well-known object anyway.

The early return needs more thought. Array.Exists only asks whether the URI is present, and skipping is reasonable while the URI is derived from the type, because a match then normally means the same type was published before. With free choice, two different types can be given "Calculo", and a quiet return would leave the second one unpublished while clients asking for it reach the first. I therefore fetch the existing entry with Array.Find and compare its TypeName with the type being published.

When the names match, Publish returns as before, so repeating a publication stays harmless, which the comment about Mono says is needed. When they differ and the URI was chosen, it throws InvalidOperationException, the exception this method already uses for a publication it cannot honour, and the message names the URI and both types. I limit the throw to chosen URIs on purpose: a default publication that finds its URI occupied returns silently today, and the task asks for that to stay. The remaining gap is a type whose full name another publication has already claimed as its own URI; it is still skipped quietly.

The comparison of URIs stays an exact string match, and the chosen text is used as given, with no trimming or checking for slashes. Reading the value from the configuration file is separate work: RadarRemotingConfiguration has to set the property when it meets such a setting, and until then only code that builds a publication directly can use it.

A test should set RemotingConfiguration.ApplicationName, publish a MarshalByRefObject type with no URI and find an entry whose ObjectUri and TypeName are both the full name. Publishing the same type at "Calculo" should add a second entry with that URI and the unchanged type name, and doing it again should add nothing and not throw. A different type at "Calculo" should raise InvalidOperationException and leave the first entry in place. An empty URI should behave as an unset one.

@@ -2,8 +2,9 @@
  * Describes one type to expose over .NET Remoting, built from a "Type,Assembly[,...]" string, and
  * registers it as a well-known server object. Publish requires
  * RemotingConfiguration.ApplicationName to be set. It then resolves the type through LoadType,
- * checks that the type is MarshalByRef, and registers it in SingleCall or Singleton mode with its
- * full name as the URI, skipping a URI that is already registered. LoadType strips spaces, splits
+ * checks that the type is MarshalByRef, and registers it in SingleCall or Singleton mode at the URI
+ * given in ObjectUri, or at its full name when none is given. A URI that is already registered is
+ * skipped, except that a given URI held by another type is an error. LoadType strips spaces, splits
  * the string, and tries the GAC, RadarInstalacao.LoadAssembly, and a .dll beside the entry
  * assembly in turn. When no assembly loads, LoadType logs and returns null, and Publish then does
  * nothing.
@@ -44,6 +45,13 @@
 
         public RemoteTypePublicationActivation Activation { get; set; }
 
+        /// <summary>
+        /// URI at which the type is published. While it is null or empty, Publish uses the full
+        /// name of the type. Set it to keep the address stable when the type is renamed, or to
+        /// publish the same type at more than one address.
+        /// </summary>
+        public String ObjectUri { get; set; }
+
         public void Publish(string module)
         {
             if (String.IsNullOrEmpty(System.Runtime.Remoting.RemotingConfiguration.ApplicationName))
@@ -64,15 +72,24 @@
 
                 if (Activation == RemoteTypePublicationActivation.SingleCall || Activation == RemoteTypePublicationActivation.Singleton)
                 {
-                    // The URI is the type's full name, so the type Ns.Tipo is registered at the
-                    // URI "Ns.Tipo".
-                    String objectUri = targetType.FullName;
+                    // Without a URI in ObjectUri the type's full name is used, so the type Ns.Tipo
+                    // is registered at the URI "Ns.Tipo".
+                    bool hasOwnUri = !String.IsNullOrEmpty(ObjectUri);
+                    String objectType = targetType.FullName;
                     String objectAssemblyName = targetType.Assembly.FullName;
-                    String objectType = targetType.ToString();
+                    String objectUri = hasOwnUri ? ObjectUri : objectType;
 
                     // Mono refuses a second registration of a uri: published before, it stays published.
-                    if (Array.Exists(System.Runtime.Remoting.RemotingConfiguration.GetRegisteredWellKnownServiceTypes(), e => e.ObjectUri == objectUri))
+                    System.Runtime.Remoting.WellKnownServiceTypeEntry registeredEntry = Array.Find(System.Runtime.Remoting.RemotingConfiguration.GetRegisteredWellKnownServiceTypes(), e => e.ObjectUri == objectUri);
+                    if (registeredEntry != null)
                     {
+                        // A chosen URI can clash with another type. Skipping it would send the
+                        // clients of this type to the other one.
+                        if (hasOwnUri && registeredEntry.TypeName != objectType)
+                        {
+                            throw new InvalidOperationException("A URI '" + objectUri + "' já está registrada para o tipo '" + registeredEntry.TypeName + "', e por isto não pode ser utilizada para o tipo '" + objectType + "'");
+                        }
+
                         return;
                     }
 
@@ -80,7 +97,8 @@
                     // to Singleton.
                     System.Runtime.Remoting.WellKnownObjectMode objectMode = (Activation == RemoteTypePublicationActivation.SingleCall ? System.Runtime.Remoting.WellKnownObjectMode.SingleCall : System.Runtime.Remoting.WellKnownObjectMode.Singleton);
 
-                    System.Runtime.Remoting.WellKnownServiceTypeEntry wellKnownServiceTypeEntry = new System.Runtime.Remoting.WellKnownServiceTypeEntry(objectUri, objectAssemblyName, objectType, objectMode);
+                    // The constructor takes the type name first and the URI third.
+                    System.Runtime.Remoting.WellKnownServiceTypeEntry wellKnownServiceTypeEntry = new System.Runtime.Remoting.WellKnownServiceTypeEntry(objectType, objectAssemblyName, objectUri, objectMode);
                     System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(wellKnownServiceTypeEntry);
                 }
                 else
